On very large bodies the rock scatter stops being the body's own. Once a body has more than 2^28 candidate cells, each further stretch of cells repeats, rock for rock, the opening cells of a body with a nearby seed: seed 7 starts replaying seed 6 at cell 268435456. Every body should have its own rocks all the way round, because the seed is meant to identify its scatter. Cells below 2^28 must keep exactly the rocks they have today. Rocks in later cells will change, including whether a cell holds one, and that is accepted.

TryInstance splits the wrapped cell index in two before hashing it. The low 28 bits become lowIndex, and whatever lies above them is XORed into spec.Seed. The comment claims this keeps very high cell indices distinct, and within a single body it does give each stretch of 2^28 cells a different second input. What it overlooks is that the second input is also the only thing that tells one body from another.

The stretch number and the seed end up in the same integer, so the hash cannot tell a far cell on one body from a near cell on another. Stretch 1 of seed 7 is hashed with 1 ^ 7, which is 6, and stretch 2 with 2 ^ 7, which is 5. Those are ordinary seeds that other bodies may well have, especially if seeds are handed out in sequence, which I have not checked. The repeat is exact: presence, size draw, offset, tilt, brightness, shape and flip all come from the same pair of inputs.

This is reachable with accepted settings. CellCount clamps density to at most 10, which gives a spacing of 0.055 m, and at that spacing a body passes 2^28 cells at a radius of about 2350 km. At density 0.4 the spacing is 1.375 m and the radius has to be roughly 58,700 km. So small bodies never see the problem, while a dense, planet-sized one does. I want that figure beside the spacing arithmetic, because it explains why the stretches matter at all.

A concrete case: take seed 7 and cell 268435456, on a body with more cells than that. Today lowIndex is 0 and the mixed seed is 6, exactly what cell 0 of a seed 6 body hashes. With the new key the parts are Index 0, Block 1 and Seed 7, and the block takes part in its own step, so the two cells no longer share an input. Cell 268435461 similarly stops matching cell 5 of seed 6.

Now take seed 7 and cell 5. Today the bits above 28 are zero, so the pair is 5 and 7. Under the new key Index is 5, Seed is 7 and Block is 0, and the block step is skipped. The arithmetic is then the same sequence on the same numbers, and the result is identical to the last bit. That matters because the comment on Hash01 promises that a body which kept its seed keeps every rock it already has, and nearly every body lives entirely in block 0.

The obvious alternative is to hash the whole 64-bit index with a wider function. It would be tidy, but it would reshuffle every rock on every body for the sake of the few that are large enough to be wrong. Widening the low part beyond 28 bits only moves the boundary, and the repetition would begin again further round. Neither is a good trade when the first block is already fine.

A subtler trap is to XOR a multiple of the block into the state just before the finaliser, beside the seed. Salt, index and seed all enter by XOR, with only a rotation between them, so the salt cancels whenever two cells are compared. If the block joined there too, a far cell whose state equalled some near cell's for one salt would equal it for every salt, and a whole rock would still be copied, merely from a less obvious place.

So I run the finaliser first, XOR in the block times an odd constant, and run the finaliser again. By then the salt has been through multiplications and shifts, and a chance match in one trait says nothing about the others. The odd multiplier keeps different block numbers distinct in 32 bits. Because the finaliser is now needed twice, it becomes a small function of its own with the same shifts and multipliers in the same order.

The three values travel together through seven hash calls, so I put them in a private key struct instead of stretching each call to four integers. That also keeps the split in one place, where the seed is visibly stored untouched. The salts stay as they are, 1 for presence through 7 for the flip, since they are what ties each draw to its trait. The ranges, the size bias, the tilt clamp and the fold of the shape index also stay put.

Callers need no change. The simulation and the drawing code both obtain their cell count from CellCount and their rocks from TryInstance, so they move together and keep agreeing about what lies in a far cell. What they will notice is that rocks at cell 2^28 and beyond differ from before, including whether there is one. If a save records a rock by its cell number, a far entry may now point at a different rock or an empty cell; that still has to be checked, but I see no way to end the repetition and keep those rocks as well.

At the edges, the index is already wrapped to be non-negative before the key is built, so the shift gives a plain block number. Block is a 32-bit value and would only lose bits at cell indices of 2^60 and up, far beyond any plausible body; the present cast to int narrows to the same width. The last cell of the first block, 268435455, has Block 0 and keeps its rock, and 268435456 is the first to take the extra round.

A test should go through TryInstance. One case should pin recorded traits for several cells below 2^28, including 268435455, to hold the compatibility promise. Another should use a cell count such as 2^30 and compare a run of seed 7 cells from 268435456 with seed 6 cells from 0, requiring that the runs do not agree throughout. Comparing a run matters, because two single cells can both be empty by chance. The same check with block 2 against seed 5 would cover block numbers above 1.

@@ -35,6 +35,10 @@
 /// <para><b>Stateless and deterministic.</b> Every quantity here is a function
 /// of <c>(seed, cell)</c>, so the same body always gives the same scatter.
 /// Nothing persists and nothing depends on the view.</para>
+/// <para><b>Bodies do not borrow rocks.</b> Cells are hashed in blocks of 2^28.
+/// The block number is hashed on its own and never folded into the seed, so the
+/// later blocks of a huge body do not repeat the opening cells of a body with a
+/// nearby seed.</para>
 /// </remarks>
 public static class SurfaceRocks
 {
@@ -44,13 +48,25 @@
     public const double PresenceProbability = 0.55;
 
     /// <summary>
+    /// Bits of a cell index that place it within its block; the bits above
+    /// number the block.
+    /// </summary>
+    private const int BlockBits = 28;
+
+    /// <summary>
+    /// Picks the within-block bits out of a cell index.
+    /// </summary>
+    private const long BlockMask = (1L << BlockBits) - 1;
+
+    /// <summary>
     /// How many candidate cells circle the body; at least 8.
     /// </summary>
     public static long CellCount(BodyRocks spec, double bodyRadius)
     {
         // Density is clamped to [1e-4, 10] so spacing is finite. Spacing divides the presence
         // chance by density, so density 0.4 gives 1.375 m, and a 100 m body gets round(628.3 /
-        // 1.375) = 457 cells.
+        // 1.375) = 457 cells. At density 10 the spacing is 0.055 m, so a body over about 2350 km
+        // has more than 2^28 cells and spills into a second hash block.
         var density = Math.Clamp(spec.Density, 1e-4, 10.0);
         var desiredSpacing = PresenceProbability / density;
         return Math.Max((long)Math.Round(2.0 * Math.PI * bodyRadius / desiredSpacing), 8);
@@ -70,27 +86,26 @@
         var cellIndex = cell % cellCount;
         if (cellIndex < 0)
             cellIndex += cellCount;
-        // The low 28 bits are hashed as x and the bits above go into the seed, so very high cell
-        // indices still differ.
-        var lowIndex = (int)(cellIndex & 0xFFFFFFFL);
-        var seed = (int)(cellIndex >> 28) ^ spec.Seed;
-        if (Hash01(lowIndex, seed, 1) >= PresenceProbability)
+        // The key holds the block apart from the seed. Were they combined, block 1 of seed 7
+        // would be hashed exactly like block 0 of seed 6.
+        var key = new CellKey(cellIndex, spec.Seed);
+        if (Hash01(key, 1) >= PresenceProbability)
         {
             rock = default;
             return false;
         }
 
         var size = spec.MinSizeMetres + (spec.MaxSizeMetres - spec.MinSizeMetres)
-            * Math.Pow(Hash01(lowIndex, seed, 2), Math.Max(spec.SizeBias, 0.1));
-        var offset = 0.1 + Hash01(lowIndex, seed, 3) * 0.8;
+            * Math.Pow(Hash01(key, 2), Math.Max(spec.SizeBias, 0.1));
+        var offset = 0.1 + Hash01(key, 3) * 0.8;
         // Tilt is symmetric about the normal, with its limit clamped to [0, 1.2].
-        var tilt = (Hash01(lowIndex, seed, 4) - 0.5) * 2.0 * Math.Clamp(spec.MaxTiltRad, 0, 1.2);
-        var brightness = 0.85 + Hash01(lowIndex, seed, 5) * 0.25;
+        var tilt = (Hash01(key, 4) - 0.5) * 2.0 * Math.Clamp(spec.MaxTiltRad, 0, 1.2);
+        var brightness = 0.85 + Hash01(key, 5) * 0.25;
         // Hash01 can return exactly 1, so the modulo keeps the index below shapeCount.
         var shape = shapeCount > 0
-            ? (int)(Hash01(lowIndex, seed, 6) * shapeCount) % shapeCount
+            ? (int)(Hash01(key, 6) * shapeCount) % shapeCount
             : 0;
-        var flip = Hash01(lowIndex, seed, 7) > 0.5;
+        var flip = Hash01(key, 7) > 0.5;
         rock = new SurfaceRockInstance(offset, size, tilt, brightness, shape, flip);
         return true;
     }
@@ -102,19 +117,47 @@
     /// role's identity: changing one changes only that trait, so a body that
     /// kept its seed keeps every rock it already has.
     /// </summary>
-    private static double Hash01(int x, int y, int salt)
+    /// <param name="key">The cell, its block and the body's seed.</param>
+    /// <param name="salt">Which trait is being drawn.</param>
+    private static double Hash01(CellKey key, int salt)
     {
         // Multiplications wrap through the unchecked casts instead of throwing.
         var hash = 2166136261u ^ (uint)(salt * unchecked((int)0x9E3779B9));
-        hash ^= (uint)(x * unchecked((int)0x85EBCA6B));
+        hash ^= (uint)(key.Index * unchecked((int)0x85EBCA6B));
         hash = (hash << 13) | (hash >> 19);
-        hash ^= (uint)(y * unchecked((int)0xC2B2AE35));
+        hash ^= (uint)(key.Seed * unchecked((int)0xC2B2AE35));
+        hash = Finalise(hash);
+        // A later block gets a second round. Mixed in before the first, it could make a cell match
+        // another for every salt at once. Block 0 skips the round, which keeps its rocks as they
+        // have always been.
+        if (key.Block != 0)
+            hash = Finalise(hash ^ (key.Block * 0x9E3779B9u));
+        // Dividing by 2^32 - 1 makes 1.0 reachable.
+        return hash / 4294967295.0;
+    }
+
+    /// <summary>
+    /// Integer finaliser: spreads every input bit over the whole word.
+    /// </summary>
+    private static uint Finalise(uint hash)
+    {
         hash ^= hash >> 16;
         hash *= 0x7FEB352Du;
         hash ^= hash >> 15;
         hash *= 0x846CA68Bu;
         hash ^= hash >> 16;
-        // Dividing by 2^32 - 1 makes 1.0 reachable.
-        return hash / 4294967295.0;
+        return hash;
+    }
+
+    /// <summary>
+    /// What a candidate cell's traits are hashed from.
+    /// </summary>
+    /// <param name="cellIndex">Cell already wrapped into [0, cellCount).</param>
+    /// <param name="seed">The body's seed, kept as it is.</param>
+    private readonly struct CellKey(long cellIndex, int seed)
+    {
+        public readonly int Index = (int)(cellIndex & BlockMask);
+        public readonly uint Block = (uint)(cellIndex >> BlockBits);
+        public readonly int Seed = seed;
     }
 }
